SimpleItemCollection<T> spells out its rules for taking in items more than once. The constructor that takes an array and the array overload of Add each carry their own copy of the same null and length check and append. The single-item Add looks up the same Id twice in one condition to decide whether the item is already held. Each rule should be stated in one place, with one lookup per single-item Add, so that a later change cannot reach one path and miss another. What ends up in the collection must stay exactly as it is today.

There are two ways into this collection, and each has its own rule. An array goes in as it is, with no duplicate check. A single item goes in only if no item with the same Id and the same type is held. Both rules are sound, but neither is written cleanly: the first exists twice, and the second is a condition that asks the same question twice.

The array rule sits in the internal constructor and in the internal Add( T[] range ), with identical bodies: if range is not null and its Length is above 0, it goes to _items.AddRange. Only the constructor has the comment saying that duplicates are not checked, so someone reading the Add overload alone has to work out whether that is deliberate. If the rule ever changes, two places have to change together, and nothing in the code says so.

The obvious way to merge them is to let the constructor call Add( range ). I don't want that, because that overload is virtual. An override in a derived class would then run before that class's own constructor body, and it could also change what the constructor stores. Today the constructor depends on no override. So I put the shared body in a private method, AppendRange, and have both the constructor and the virtual overload call it. The comment about duplicates moves there with it, where it covers both paths.

In Add( T item ) the condition is Lookup( item.Id ) == null or Lookup( item.Id ).GetType() != item.GetType(). When nothing has that Id, the first half settles it with one lookup. When something does, the second half fetches the very same item again just to read its type. Each call probably walks the list, so the second is wasted work, but the bigger cost is to the reader, who has to satisfy themselves that both calls give the same answer. A local variable in Add would cure the double call. I prefer a private IsStored that holds the result once and answers the question by name, because the negated pair of conditions then becomes a positive statement: a stored item exists and its type equals the type of the passed one.

Take a collection holding one item of type A with Id 5, and add another A with Id 5. Under the present lines the first lookup returns the stored item, the second returns it again, the types match, both halves are false and nothing is added. Under the new lines one lookup returns the stored item, IsStored gives true, and nothing is added. Now pass a B with Id 5 instead. Today the second half is true and the item goes in; afterwards IsStored gives false and it goes in as well. With Id 7, which nobody holds, the lookup gives null and the item is added in both versions.

For arrays, null and an empty array add nothing before and after, whether they arrive through the constructor or through Add. An array with two items of Id 5 and the same type puts both in, as it does now. I keep the Length test even though appending an empty array ought to be harmless, since dropping it gains nothing here. If a lookup throws for some Id, it still throws out of Add before anything is stored, because the lookup still comes ahead of _items.Add.

No caller has to change. The conversions from the full collections, for fields, groups, tables, users and the like, build an empty collection and pass converted items one at a time to the single-item Add. Its signature stays, and so does the set of items it accepts. Both new methods are private, so they add nothing to what a derived class can see or override.

Tests should pin the outcomes rather than the structure: same Id and type leaves one item, same Id with another type leaves two, and an array with repeated Ids keeps every element through both the constructor and the overload. Null and empty arrays should leave the count at 0. A derived class that overrides the array overload would also be worth a case, to show that the constructor doesn't call it.

@@ -17,11 +17,7 @@
 
         internal SimpleItemCollection( T[] range )
         {
-            // No duplicate check here, unlike Add(T).
-            if (range != null && range.Length > 0)
-            {
-                _items.AddRange( range );
-            }
+            AppendRange( range );
         }
         #region Properties
 
@@ -67,6 +63,32 @@
         {
             get { return _items; }
         }
+
+        /// <summary>
+        /// Appends the items of an array as they are. A null or empty array adds nothing.
+        /// </summary>
+        /// <param name="range">The items to append.</param>
+        private void AppendRange( T[] range )
+        {
+            // No duplicate check here, unlike Add(T).
+            if (range != null && range.Length > 0)
+            {
+                _items.AddRange( range );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item with the same Id and the same type is already in the collection.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if such an item is stored, otherwise false.</returns>
+        private bool IsStored( T item )
+        {
+            var stored = Lookup( item.Id );
+
+            // An item with the same Id but another type does not count.
+            return stored != null && stored.GetType() == item.GetType();
+        }
         #endregion
 
         #region Methods
@@ -82,9 +104,8 @@
                 throw new ArgumentException( "item must be specified" );
             }
 
-            // An item with the same Id but another type is added alongside. For the same Id and
-            // type the stored item stays, and the passed item is still returned.
-            if(Lookup( item.Id ) == null || Lookup( item.Id ).GetType() != item.GetType())
+            // For the same Id and type the stored item stays, and the passed item is still returned.
+            if (!IsStored( item ))
             {
                 _items.Add( item );
             }
@@ -98,10 +119,7 @@
         /// <param name="range">Range in an array.</param>
         internal virtual void Add( T[] range )
         {
-            if (range != null && range.Length > 0)
-            {
-                _items.AddRange( range );
-            }
+            AppendRange( range );
         }
 
         /// <summary>
